Make a serializable type something that is registered in one place in the model. Today the position of a type in the type table has to agree with separate numbered cases in both Serialize and Deserialize, and nothing checks that it does, so inserting or reordering a type can silently send objects to the wrong reader. The handling of nested message lists is also written out once for Data and again for Url. Keep the existing keys, the bytes written, the objects read back and the treatment of unknown types and keys exactly as they are for current callers.

The model answers two questions for protobuf-net: which key belongs to a type, and what to do with a value of that key. At present those answers live in three places. GetKeyImpl looks the type up in knownTypes and returns its index, Serialize switches on that number to cast and call a Write overload, and Deserialize switches on it again to call a Read overload or one of the two enum helpers. The agreement between the array and the two switches is held only by a comment on the array.

The comment is honest about the hazard, but it does not protect anyone. Suppose someone puts a new message type directly after Database. It takes key 3, Url moves to 4, Url.State to 5 and UrlList to 6. Both switches still compile. Serializing the new type hits case 3 and fails on the cast to Url, which is at least loud.

Reading is worse. Callers such as the static serializer pass null as the existing value and convert the result with "as T". With the shifted table, the cast of null to Url succeeds, the Url reader consumes the bytes of the other message, and the caller ends up with null and no explanation. UrlList at key 6 falls through to the default branch and also yields null, while on the writing side no case matches and nothing is written at all.

So the index, the type, the writer and the reader should be one entry. I replace knownTypes with an array of codecs, where each element carries its type and knows how to write and read a value of it. The key remains the index in that array, and Serialize and Deserialize simply index into it. Moving an entry then moves its behaviour with it, and a type cannot be added with only half of its handling.

The smaller alternative is named constants for the keys, used in both the array and the switches. That makes the numbers readable, but the array position still has to match the constant, so the same mistake is possible. A dictionary from type to codec solves the lookup but not the integer key that the TypeModel overrides work with, so I would need an ordered list beside it anyway. An array of six entries with a linear scan is no more work than Array.IndexOf does now.

The second repetition is the nested list. WriteDataList and ReadDataList bracket each Data in StartSubItem and EndSubItem, and the UrlList writer and reader contain the same loops with Url in place of Data. The only real differences are the element type and which Write or Read overload is called, and that is precisely what a message codec holds. It is therefore natural for the message codec to own WriteList and ReadList, with Database using the Data codec and UrlList using the Url codec.

I make the message codec generic over its message class and give it the existing overloads as delegates. Method group conversion selects the right Write or Read from the parameter types, so those typed methods need no renaming and their field handling stays where it is. The codec does not need to construct anything itself: passing null to the typed reader already asks for a fresh object, as both list loops do today. That also spares me a new() constraint, which would bring in reflection-based construction that this model exists to avoid.

Enums need a separate, smaller codec. Their values arrive boxed, and ReadDataState and ReadUrlState already take and return object, handling a null value before unboxing. I keep those two helpers and hand them over directly. For writing, a short lambda unboxes and calls the typed Write. Forcing enums through the generic message codec would mean dropping its class constraint and giving enum types list methods that make no sense for them.

Initialisation order deserves care. Static field initialisers run in textual order, and the table refers to the four message codecs by field. If the table stood above them, it would capture nulls and fail on the first key lookup. I therefore declare the message codecs first and say so in the comment on the table, since that is now the one ordering rule a maintainer could break by moving lines about.

The boundary behaviour has to survive. Key 6 today matches no case, so Serialize does nothing and Deserialize returns null; a key of -1 behaves the same. Plain indexing would throw in both cases, so both methods check that the key is at least 0 and less than the table length first. In the lookup, typeof(Url) still gives 3 and typeof(string) still gives -1, because the entries keep the order of the old array and the loop falls out to -1 when nothing matches.

Casting stays equivalent too. The old switch casts the incoming object to the message class before calling the typed method, and the codec casts to T at the same point, so a mismatched object is still rejected with an invalid cast. A null value on reading passes through the cast to the typed reader as it does now. An enum value is still unboxed before it is written.

For the wire form, take a Database whose assetBundleList holds two Data objects. Today WriteDataList(2, ...) emits a field 2 header with the String wire type, opens a sub-item, writes the Data and closes it, twice over. The shared WriteList makes the same calls in the same order for field 2. A UrlList with one Url likewise gives one field 1 header and one sub-item either way. A null list still writes nothing, and a null element still reaches StartSubItem before the typed writer sees it.

On the reading side, the loop still captures the current field number, reads each element inside its own sub-item and continues while TryReadFieldHeader matches. I also keep the fallback for a null target list: the elements are read into a temporary list, so the reader moves past them, though they do not reach the parent object. I leave that alone, because assigning the list back would depend on whether those properties can be set, which still has to be checked, and it would be a change in results rather than in structure.

What a test should pin down is mostly sameness. Round trips of a Database with several entries in both Data lists, and of a UrlList with more than one Url, would cover the shared list code, and comparing the output bytes with a fixed expected array would guard the format. Each of the four message types should also come back as its own class when null is passed as the existing value, since that is the case in which a misrouted key stays quiet. Nothing in the callers needs to change, because they only construct the model and use the inherited Serialize and Deserialize.

@@ -1,8 +1,8 @@
 /*
  * Serializes and deserializes six protobuf-net message and enum types by hand, overriding
- * TypeModel so that no reflection-built model is needed. A type's key is its index in knownTypes,
- * and Serialize and Deserialize switch on that key to reach the matching typed Write or Read
- * overload. Each message reader loops over field headers until the message ends, creates its
+ * TypeModel so that no reflection-built model is needed. A type's key is its index in codecs, and
+ * the codec found there holds the typed Write and Read overloads that Serialize and Deserialize
+ * call. Each message reader loops over field headers until the message ends, creates its
  * object on the first field or after the loop, and registers it with NoteObject. Nested Data and
  * Url messages travel as length-prefixed sub-items. Unknown fields go into extension data and are
  * appended again on write, so they survive a round trip.
@@ -14,66 +14,56 @@
 using ProtoBuf.Meta;
 
 public sealed class EvmeLor : TypeModel {
-  /// <summary>
-  /// The order of this array fixes the keys used by Serialize and Deserialize, so inserting or
-  /// reordering entries changes which case each type reaches.
-  /// </summary>
-  private static readonly Type[] knownTypes = new Type[] {
-    typeof(Data), typeof(Data.State), typeof(Database), typeof(Url), typeof(Url.State), typeof(UrlList)
+  // The message codecs are fields of their own so that a message holding a nested list can use the
+  // codec of its elements.
+  private static readonly MessageCodec<Data> dataCodec = new MessageCodec<Data>(Write, Read);
+  private static readonly MessageCodec<Database> databaseCodec = new MessageCodec<Database>(Write, Read);
+  private static readonly MessageCodec<Url> urlCodec = new MessageCodec<Url>(Write, Read);
+  private static readonly MessageCodec<UrlList> urlListCodec = new MessageCodec<UrlList>(Write, Read);
+
+  /// <summary>
+  /// The single registration of every supported type; a type's key is its index here. The array
+  /// has to stay below the message codecs, because static fields are initialised in textual order.
+  /// </summary>
+  private static readonly Codec[] codecs = new Codec[] {
+    dataCodec,
+    new EnumCodec(typeof(Data.State), (value, writer) => Write((Data.State)value, writer), ReadDataState),
+    databaseCodec,
+    urlCodec,
+    new EnumCodec(typeof(Url.State), (value, writer) => Write((Url.State)value, writer), ReadUrlState),
+    urlListCodec
   };
 
   public EvmeLor() {
   }
 
   protected override int GetKeyImpl(Type key) {
-    // Array.IndexOf gives -1 for a type not in the table, e.g. typeof(Url) gives 3 and
-    // typeof(string) gives -1.
-    return Array.IndexOf(knownTypes, key);
-  }
-
+    // A type without a codec gives -1, e.g. typeof(Url) gives 3 and typeof(string) gives -1.
+    for (int i = 0; i < codecs.Length; i++) {
+      if (codecs[i].KnownType == key) {
+        return i;
+      }
+    }
+    return -1;
+  }
+
+  /// <summary>
+  /// Any key outside the codec table writes nothing rather than throwing.
+  /// </summary>
   protected override void Serialize(int key, object value, ProtoWriter dest) {
-    switch (key) {
-      case 0:
-        Write((Data)value, dest);
-        break;
-      case 1:
-        Write((Data.State)value, dest);
-        break;
-      case 2:
-        Write((Database)value, dest);
-        break;
-      case 3:
-        Write((Url)value, dest);
-        break;
-      case 4:
-        Write((Url.State)value, dest);
-        break;
-      case 5:
-        Write((UrlList)value, dest);
-        break;
-    }
-  }
-
-  /// <summary>
-  /// Any key outside 0 to 5 returns null rather than throwing.
+    if (key >= 0 && key < codecs.Length) {
+      codecs[key].WriteValue(value, dest);
+    }
+  }
+
+  /// <summary>
+  /// Any key outside the codec table returns null rather than throwing.
   /// </summary>
   protected override object Deserialize(int key, object value, ProtoReader source) {
-    switch (key) {
-      case 0:
-        return Read((Data)value, source);
-      case 1:
-        return ReadDataState(value, source);
-      case 2:
-        return Read((Database)value, source);
-      case 3:
-        return Read((Url)value, source);
-      case 4:
-        return ReadUrlState(value, source);
-      case 5:
-        return Read((UrlList)value, source);
-      default:
-        return null;
-    }
+    if (key >= 0 && key < codecs.Length) {
+      return codecs[key].ReadValue(value, source);
+    }
+    return null;
   }
 
   /// <summary>
@@ -268,7 +258,7 @@
     }
     ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
     ProtoWriter.WriteInt32(database.revision, writer);
-    WriteDataList(2, database.assetBundleList, writer);
+    dataCodec.WriteList(2, database.assetBundleList, writer);
     // Each tag name is its own field-3 entry, so three names give three headers; a null list
     // writes nothing.
     List<string> tagnames = database.tagname;
@@ -278,7 +268,7 @@
         ProtoWriter.WriteString(tagname, writer);
       }
     }
-    WriteDataList(4, database.resourceList, writer);
+    dataCodec.WriteList(4, database.resourceList, writer);
     ProtoWriter.AppendExtensionData((IExtensible)database, writer);
   }
 
@@ -293,7 +283,7 @@
           database.revision = reader.ReadInt32();
           break;
         case 2:
-          ReadDataList(database.assetBundleList, reader);
+          dataCodec.ReadList(database.assetBundleList, reader);
           break;
         case 3: {
           List<string> tagnames = database.tagname;
@@ -310,7 +300,7 @@
           break;
         }
         case 4:
-          ReadDataList(database.resourceList, reader);
+          dataCodec.ReadList(database.resourceList, reader);
           break;
         default:
           reader.AppendExtensionData((IExtensible)database);
@@ -428,17 +418,7 @@
     if (urlList.GetType() != typeof(UrlList)) {
       ThrowUnexpectedSubtype(typeof(UrlList), urlList.GetType());
     }
-    List<Url> urls = urlList.url;
-    if (urls != null) {
-      foreach (Url url in urls) {
-        // Each Url is written as a length-delimited field-1 sub-item; StartSubItem and EndSubItem
-        // must bracket the nested write so that the length prefix can be filled in.
-        ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-        SubItemToken token = ProtoWriter.StartSubItem(url, writer);
-        Write(url, writer);
-        ProtoWriter.EndSubItem(token, writer);
-      }
-    }
+    urlCodec.WriteList(1, urlList.url, writer);
     ProtoWriter.AppendExtensionData((IExtensible)urlList, writer);
   }
 
@@ -449,19 +429,7 @@
         urlList = CreateUrlList(reader);
       }
       if (field == 1) {
-        List<Url> urls = urlList.url;
-        if (urls == null) {
-          urls = new List<Url>();
-        }
-        int fieldNumber = reader.FieldNumber;
-        do {
-          SubItemToken token = ProtoReader.StartSubItem(reader);
-          // Passing null makes Read create a fresh Url for every entry instead of reusing one
-          // object.
-          Url url = Read((Url)null, reader);
-          ProtoReader.EndSubItem(token, reader);
-          urls.Add(url);
-        } while (reader.TryReadFieldHeader(fieldNumber));
+        urlCodec.ReadList(urlList.url, reader);
       } else {
         reader.AppendExtensionData((IExtensible)urlList);
       }
@@ -520,32 +488,96 @@
     }
   }
 
-  private static void WriteDataList(int field, List<Data> items, ProtoWriter writer) {
-    if (items == null) {
-      return;
-    }
-    foreach (Data item in items) {
-      // Each Data is its own length-delimited entry under the same field number, so the reader
-      // below treats a run of matching headers as one list.
-      ProtoWriter.WriteFieldHeader(field, WireType.String, writer);
-      SubItemToken token = ProtoWriter.StartSubItem(item, writer);
-      Write(item, writer);
-      ProtoWriter.EndSubItem(token, writer);
-    }
-  }
-
-  private static void ReadDataList(List<Data> items, ProtoReader reader) {
-    if (items == null) {
-      items = new List<Data>();
-    }
-    int fieldNumber = reader.FieldNumber;
-    do {
-      // Every element is read inside its own sub-item, so the nested Read stops at that element's
-      // end rather than at the end of the outer message.
-      SubItemToken token = ProtoReader.StartSubItem(reader);
-      Data item = Read((Data)null, reader);
-      ProtoReader.EndSubItem(token, reader);
-      items.Add(item);
-    } while (reader.TryReadFieldHeader(fieldNumber));
+  // Codecs
+
+  /// <summary>
+  /// Ties a type to the code that writes and reads it, so that an entry in the codec table cannot
+  /// point at the handling of another type.
+  /// </summary>
+  private abstract class Codec {
+    internal readonly Type KnownType;
+
+    protected Codec(Type knownType) {
+      KnownType = knownType;
+    }
+
+    internal abstract void WriteValue(object value, ProtoWriter writer);
+
+    internal abstract object ReadValue(object value, ProtoReader reader);
+  }
+
+  /// <summary>
+  /// Enum values arrive and leave boxed, so the delegates work on object and unbox themselves.
+  /// </summary>
+  private sealed class EnumCodec : Codec {
+    private readonly Action<object, ProtoWriter> write;
+    private readonly Func<object, ProtoReader, object> read;
+
+    internal EnumCodec(Type knownType, Action<object, ProtoWriter> write,
+        Func<object, ProtoReader, object> read) : base(knownType) {
+      this.write = write;
+      this.read = read;
+    }
+
+    internal override void WriteValue(object value, ProtoWriter writer) {
+      write(value, writer);
+    }
+
+    internal override object ReadValue(object value, ProtoReader reader) {
+      return read(value, reader);
+    }
+  }
+
+  /// <summary>
+  /// Handles a message type both as a root value and as the element of a nested list.
+  /// </summary>
+  private sealed class MessageCodec<T> : Codec where T : class {
+    private readonly Action<T, ProtoWriter> write;
+    private readonly Func<T, ProtoReader, T> read;
+
+    internal MessageCodec(Action<T, ProtoWriter> write, Func<T, ProtoReader, T> read)
+        : base(typeof(T)) {
+      this.write = write;
+      this.read = read;
+    }
+
+    internal override void WriteValue(object value, ProtoWriter writer) {
+      write((T)value, writer);
+    }
+
+    internal override object ReadValue(object value, ProtoReader reader) {
+      return read((T)value, reader);
+    }
+
+    internal void WriteList(int field, List<T> items, ProtoWriter writer) {
+      if (items == null) {
+        return;
+      }
+      foreach (T item in items) {
+        // Each item is its own length-delimited entry under the same field number; StartSubItem
+        // and EndSubItem must bracket the nested write so that the length prefix can be filled in.
+        ProtoWriter.WriteFieldHeader(field, WireType.String, writer);
+        SubItemToken token = ProtoWriter.StartSubItem(item, writer);
+        write(item, writer);
+        ProtoWriter.EndSubItem(token, writer);
+      }
+    }
+
+    internal void ReadList(List<T> items, ProtoReader reader) {
+      // Without a target list the entries are still read, so that the reader moves past them.
+      if (items == null) {
+        items = new List<T>();
+      }
+      int fieldNumber = reader.FieldNumber;
+      do {
+        // Every element is read inside its own sub-item, so the nested read stops at that
+        // element's end rather than at the end of the outer message. Passing null asks for a fresh
+        // object for every entry instead of reusing one.
+        SubItemToken token = ProtoReader.StartSubItem(reader);
+        T item = read(null, reader);
+        ProtoReader.EndSubItem(token, reader);
+        items.Add(item);
+      } while (reader.TryReadFieldHeader(fieldNumber));
+    }
   }
 }
